Camera lookup accepts only one type code per call, so a site with mixed camera types has to call once per type and merge the results itself. Let callers pass several codes separated by commas, such as "0,1", and get one list. Single codes must behave as today.

FindLocalCarmerInfo compares the whole types string with one code at a time. Each check is an exact match, so "0" reaches EnumDevice, but "0,1" equals none of the codes and falls through to an empty list. That result looks the same as having no cameras connected, so a caller that wants two types at once gets no hint that the request was not understood. CameraApplyCore passes its cameraType in directly, and the message parser passes the hardWareType string, so a richer string can travel through either without a new signature.

I handle a string containing a comma before the existing checks, and look up each code through the same method. The alternative is to turn each equality check into a membership test, but the "0" branch assigns device_infos rather than adding to it, so the result would then depend on that branch staying first. Going through the method once per code leaves the branches alone and keeps the records in the order the codes are given. The recursion stops after one level, because a piece produced by splitting on commas cannot contain one.

With "0,1" the present lines give an empty list; the new ones give the type 0 devices followed by the type 1 devices. With "1, 1" they give an empty list today and the type 1 devices once afterwards, since pieces are trimmed and a repeated code is skipped. An empty or unknown piece contributes nothing, so "0," now returns the type 0 devices. A plain "0" or null contains no comma to act on and takes the same path as before. I also skip a null result while merging, because the "0" branch hands back whatever EnumDevice returns, and I still have to check whether that can be null.

An exception from one lookup still reaches the caller, so a failing library loses the whole combined result; I prefer that to silently returning a partial list. The merged list does not say which code a record came from, which callers that need to know must still solve with separate calls. A test should pin down order, repeated codes, spaces around codes, an unknown code beside a valid one, and unchanged results for single codes and null. The header comment also needs to say that the one-branch rule holds per code.

@@ -2,7 +2,8 @@
  * Turns a camera type code into one list of HK_DEVICE_INFO records. Code "0" hands off to
  * HKMvCameraControl.EnumDevice, while "1" and "2" enumerate through their own libraries and map
  * each result field by field. Null or any other code returns an empty list. The checks are
- * separate ifs, but since the codes differ, at most one branch runs.
+ * separate ifs, but since the codes differ, at most one branch runs per code. Several codes
+ * joined by commas are looked up one by one, in the order given, and share one list.
  */
 using BizEntity;
 using common;
@@ -18,6 +19,22 @@
         public static List<HK_DEVICE_INFO> FindLocalCarmerInfo(string types)
         {
             List<HK_DEVICE_INFO> device_infos = new List<HK_DEVICE_INFO>();
+            // Several codes, e.g. "0,1": look up each one once and merge the results.
+            if (types != null && types.Contains(","))
+            {
+                List<string> done = new List<string>();
+                foreach (string part in types.Split(','))
+                {
+                    string type = part.Trim();
+                    if (done.Contains(type))
+                        continue;
+                    done.Add(type);
+                    List<HK_DEVICE_INFO> found = FindLocalCarmerInfo(type);
+                    if (found != null)
+                        device_infos.AddRange(found);
+                }
+                return device_infos;
+            }
             if (types == "0")//洪睿相机 20190926
                 device_infos = HKMvCameraControl.EnumDevice();
             if (types == "1")//大华相机
